The area flood fill only spreads into pixels whose color equals the start pixel's color. On textures with antialiased strokes, soft brushes or lossy compression, a visually uniform region is really many slightly different shades. Filling it leaves speckles and halos of unfilled pixels along edges, and users have to click again and again. Callers should be able to pass an optional color tolerance: a pixel close enough to the start color gets filled too. Calls that give no tolerance must behave as they do today. The fill must still finish when the fill color itself falls within tolerance of the start color.

FloodFillArea reads the start pixel's color into targetColor and returns early if that color is black. It then works through a queue of seed points. From each seed it scans right and then left along the row. Every pixel with `c == targetColor` is recolored, and the pixels directly above and below are queued if they also equal targetColor. The only notion of a match is Color equality. Unity's `==` on Color absorbs floating-point noise but nothing a person would call "the same color". A pixel at (0.97, 0.97, 0.97, 1) next to a white start pixel is treated as a wall.

That is the gap. Painting code feeds this method textures with soft edges, and the exact test stops the fill at the first off-by-a-little pixel. The wanted behaviour is a tolerance. A pixel belongs to the region if each of its channels, alpha included, differs from the start color by no more than the given amount. Comparing per channel against a single number fits Color's 0..1 components well. A tolerance of 0.05 means "within five percent on every channel", which is easy to explain and to pick from a slider.

The tolerance must be measured against the original targetColor and not against the neighbouring pixel the scan came from. If each step only had to resemble its neighbour, a smooth gradient would let the fill creep across the whole texture a few hundredths at a time. Since targetColor is captured once before the loop, comparing every candidate with it gives a fixed band around the start color.

The harder part is termination. Today the loop stops because of the `c == aFillColor` test. A pixel that has just been recolored no longer passes, so a second seed on the same row ends its pass at once. The existing comment says so: if target and fill are equal, nothing is filled and the loop cannot run forever. With a tolerance, that reasoning falls apart. Say the start is white, the fill is (0.98, 0.98, 0.98, 1) and the tolerance is 0.05. A filled pixel is within tolerance of white, so "similar to target" no longer tells filled from unfilled pixels. The `c == aFillColor` guard does still stop the loop. But it has a second, bad effect. Any pixel that already had exactly the fill color before the fill began acts as a wall, even though it is within tolerance and should be crossed. A region could be split in two by a stray pixel of the fill color.

So I want an explicit record of which pixels the fill has visited. A byte array the size of the pixel array, set to 1 when a pixel is filled, answers that question directly. The scan then stops on `state[...] > 0` or on a pixel that is not similar to the target. Neighbours are queued only when unvisited and similar. That ends every pass on already-filled pixels, whatever colors are involved. It also lets the fill pass through pre-existing fill-colored pixels inside the band, which just get written with the same value again. A neighbour can still be queued twice before it is filled, but the visited check at the top of the pass cuts the second visit short. I allocate the array after the black early-return, so that path costs nothing extra.

I keep the similarity test in one small private helper, IsSimilar. It keeps the two passes readable and the rule stated once. It takes two colors and the tolerance. For a tolerance of zero or below, it returns plain `a == b`, so the default keeps today's exact sense of a match, including Unity's built-in slack. A negative tolerance means nothing sensible, so treating it as zero is kinder than throwing. Above zero it compares `Mathf.Abs` of the difference on r, g, b and a. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Including alpha is deliberate. A pixel whose color channels match but which is transparent is visibly different on screen, and a user filling an opaque shape would not expect the fill to leak into a transparent area of the same tint. Anyone who wants alpha ignored can give a larger tolerance, but the default should not hide that difference.

The new parameter goes last with a default of `0f`. Both calls in the painting script pass a texture, two ints and a color through the static form `TextureExtension.FloodFillArea(...)`. They compile unchanged and get the exact-match behaviour. The name aTolerance follows the file's habit of prefixing parameters with `a`. A summary comment on the method explains what the tolerance means, since a caller now has to choose a number.

At tolerance zero the result stays the same, so the two paths are worth comparing. Take a 3×1 texture: white, (0.97, 0.97, 0.97, 1), black, with the fill starting at x = 0 in red. Today the right pass fills pixel 0, sees that pixel 1 is not equal to white and stops. The left pass starts at x = -1 and does nothing. One pixel turns red. With the new lines and no tolerance, IsSimilar falls back to `==`, and again only pixel 0 is filled. With a tolerance of 0.05, pixel 1 differs by 0.03 on each color channel and 0 on alpha, so it is filled too. Pixel 2 differs by 1 and stops the pass. Two pixels turn red and the black one is kept.

One case changes in method, though not in outcome. When the start color already equals the fill color, the old code filled nothing and handed back the same data. The new code marks and rewrites every connected pixel of that color with the very same color, so the texture ends up the same. The only possible difference is for colors that Unity's `==` counts as equal but that differ in the last bits. They now end up exactly at the fill color, which is what a fill should produce anyway.

The black early-return stays as it is, comparing exactly with Color.black. Widening it to "near black" whenever a tolerance is given would be a separate behavioural change, and the task does not ask for it. With a tolerance, a start pixel that is almost but not exactly black still fills, which seems right.

The header comment at the top described FloodFillArea as replacing pixels equal to the start color. I extend it to mention the optional per-channel tolerance and re-wrap the following sentence. The comment inside the first pass, which explained termination through the fill-color test, would become false. I replace it with one that explains the visited check instead.

A test should pin down the 3×1 example at tolerance 0 and at 0.05, and that the black pixel survives. It should also cover the case where the fill color is within tolerance of the target, say white filled with 0.98 grey at 0.05. That call must return, and every connected near-white pixel must end up at 0.98. A pixel that already holds the fill color in the middle of the region must not block the spread to the far side. A tolerance of 1 should fill the whole connected image unless the start pixel is black. A negative tolerance should behave exactly like zero.

@@ -1,8 +1,9 @@
 /*
  * Scanline flood fills for a Texture2D: each reads all pixels into an array, fills a connected
  * region row by row from a queue of seed points, and writes the array back. FloodFillArea replaces
- * pixels equal to the start pixel's color; FloodFillBorder fills any pixel up to a given border
- * color. Neither calls Apply, so the caller must do so for the change to reach the GPU.
+ * pixels equal to the start pixel's color, or within an optional per-channel tolerance of it;
+ * FloodFillBorder fills any pixel up to a given border color. Neither calls Apply, so the caller
+ * must do so for the change to reach the GPU.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,14 @@
         public Point(int aX, int aY) : this((short)aX, (short)aY) { }
     }
 
-    public static void FloodFillArea(this Texture2D aTex, int aX, int aY, Color aFillColor) {
+    /// <summary>
+    /// Fills the 4-connected region around (aX, aY) whose pixels match the start pixel's color.
+    /// With aTolerance above zero a pixel matches when each of its channels, alpha included, lies
+    /// within aTolerance of the start color, so antialiased or compressed edges are filled too.
+    /// A tolerance of zero or less keeps the exact Color equality.
+    /// </summary>
+    public static void FloodFillArea(this Texture2D aTex, int aX, int aY, Color aFillColor,
+                                     float aTolerance = 0f) {
         int w = aTex.width;
         int h = aTex.height;
         Color[] data = aTex.GetPixels();
@@ -39,6 +47,9 @@
         if (targetColor == Color.black) {
             return;
         }
+        // Marks pixels already filled, so a fill color that still matches the target within the
+        // tolerance cannot be visited again.
+        byte[] state = new byte[data.Length]; // Unvisited: state=0; FloodFilled: state=1
         
         Queue<Point> nextPoints = new Queue<Point>();
         nextPoints.Enqueue(new Point(aX, aY));
@@ -48,21 +59,22 @@
             // FIRST pass => from middle to right //
             for(int x = currPoint.x; x < w; ++x) {
                 Color c = data[x + currPoint.y * w];
-                // The fill-color test ends the pass on already-filled pixels; if the target equals
-                // the fill color nothing is filled, so the loop cannot run forever.
-                if (c != targetColor || c == aFillColor) {
+                // A pass stops on a pixel already filled or too far from the target color; the
+                // state test keeps the loop finite even when the fill color matches the target.
+                if (state[x + currPoint.y * w] > 0 || !IsSimilar(c, targetColor, aTolerance)) {
                     break;
                 }
                 data[x + currPoint.y * w] = aFillColor;
+                state[x + currPoint.y * w] = 1;
                 if (currPoint.y + 1 < h) {
                     c = data[x + currPoint.y * w + w];
-                    if (c == targetColor && c != aFillColor) {
+                    if (state[x + currPoint.y * w + w] == 0 && IsSimilar(c, targetColor, aTolerance)) {
                         nextPoints.Enqueue(new Point(x, currPoint.y + 1));
                     }
                 }
                 if (currPoint.y - 1 >= 0) {
                     c = data[x + currPoint.y * w - w];
-                    if (c == targetColor && c != aFillColor) {
+                    if (state[x + currPoint.y * w - w] == 0 && IsSimilar(c, targetColor, aTolerance)) {
                         nextPoints.Enqueue(new Point(x, currPoint.y - 1));
                     }
                 }
@@ -70,19 +82,20 @@
             // SECOND pass => from middle to left //
             for (int x = currPoint.x - 1; x >= 0; --x) {
                 Color c = data[x + currPoint.y * w];
-                if (c != targetColor || c == aFillColor) {
+                if (state[x + currPoint.y * w] > 0 || !IsSimilar(c, targetColor, aTolerance)) {
                     break;
                 }
                 data[x + currPoint.y * w] = aFillColor;
+                state[x + currPoint.y * w] = 1;
                 if (currPoint.y + 1 < h) {
                     c = data[x + currPoint.y * w + w];
-                    if (c == targetColor && c != aFillColor) {
+                    if (state[x + currPoint.y * w + w] == 0 && IsSimilar(c, targetColor, aTolerance)) {
                         nextPoints.Enqueue(new Point(x, currPoint.y + 1));
                     }
                 }
                 if (currPoint.y - 1 >= 0) {
                     c = data[x + currPoint.y * w - w];
-                    if (c == targetColor && c != aFillColor) {
+                    if (state[x + currPoint.y * w - w] == 0 && IsSimilar(c, targetColor, aTolerance)) {
                         nextPoints.Enqueue(new Point(x, currPoint.y - 1));
                     }
                 }
@@ -148,4 +161,18 @@
         }
         aTex.SetPixels(data);
     }
+
+    /// <summary>
+    /// True if every channel of aColor, alpha included, lies within aTolerance of aOther; a
+    /// tolerance of zero or less falls back to Color equality.
+    /// </summary>
+    private static bool IsSimilar(Color aColor, Color aOther, float aTolerance) {
+        if (aTolerance <= 0f) {
+            return aColor == aOther;
+        }
+        return Mathf.Abs(aColor.r - aOther.r) <= aTolerance &&
+               Mathf.Abs(aColor.g - aOther.g) <= aTolerance &&
+               Mathf.Abs(aColor.b - aOther.b) <= aTolerance &&
+               Mathf.Abs(aColor.a - aOther.a) <= aTolerance;
+    }
 }
